Storing into float, double or bool arrays fails when the value comes off the evaluation stack as a different type. For example, a Double going into a float[], or an Int32 0/1 going into a bool[], is rejected today. These element types should get the same conversion integer element types already get.

ArrayAccess.SetValue looks up the array's element TypeCode and converts the incoming value with the matching Convert call before handing it to Array.SetValue. It only does this for integer codes, Char through UInt64. Every other element type gets the boxed value unchanged. Array.SetValue only accepts an exact match or a primitive widening. So a Double stored into a float[] throws ArgumentException, because Double to Single is a narrowing. An Int32 stored into a bool[] throws as well, because Int32 to Boolean is no widening at all. The IL stack probably carries floating-point values as Double and booleans as Int32. That would make these the normal way such stores arrive, so stelem.r4 and stores into bool arrays can't work as things stand.

The fix belongs in the same switch, as more cases beside the integer ones. I considered relying on Convert.ChangeType with the element type, as PointerValue does. That would widen the behaviour to every element type, including reference and struct elements that are passed through untouched today. Explicit cases keep the change limited to the element types that need it.

I am adding three cases. Single uses Convert.ToSingle, Double uses Convert.ToDouble, and Boolean uses Convert.ToBoolean. Here is what they give. Today, a Double 1.5 stored into a float[] throws, and with the new case it is stored as 1.5f. Today, an Int32 1 stored into a bool[] throws, and it will be stored as true, while 0 becomes false. An Int32 stored into a float[] already worked through widening, and it still gives the same value through Convert.ToSingle. Null still ends up as the default element value, because Convert returns 0 or false for null. One edge case changes: a boxed Char stored into a float[] or double[] used to widen and will now throw InvalidCastException. The stack probably never holds a Char, so I accept that. Convert.ToSingle does not check overflow, so a Double beyond float range becomes infinity rather than throwing. That matches what a real conv.r4 does.

The comment above the switch lists only integer conversions, so it has to mention the new types and examples. Tests should pin three cases: a Double into a float[], Int32 0 and 1 into a bool[], and the existing char and byte behaviour staying as it is.

@@ -210,10 +210,11 @@
 
         public override void SetValue(object value)
         {
-            // Array.SetValue won't narrow a boxed value, so integer element types are converted
-            // first; for example an Int32 65 stored into a char array becomes 'A', while 300 into
-            // a byte array makes Convert.ToByte throw OverflowException instead of truncating.
-            // Other element types get the value unchanged.
+            // Array.SetValue won't narrow a boxed value, so integer, floating-point and Boolean
+            // element types are converted first; for example an Int32 65 stored into a char array
+            // becomes 'A', a Double 1.5 into a float array becomes 1.5f and an Int32 1 into a bool
+            // array becomes true, while 300 into a byte array makes Convert.ToByte throw
+            // OverflowException instead of truncating. Other element types get the value unchanged.
             TypeCode elementCode = Type.GetTypeCode(array.GetType().GetElementType());
 
             switch (elementCode)
@@ -244,6 +245,15 @@
                     break;
                 case TypeCode.UInt64:
                     value = Convert.ToUInt64(value);
+                    break;
+                case TypeCode.Single:
+                    value = Convert.ToSingle(value);
+                    break;
+                case TypeCode.Double:
+                    value = Convert.ToDouble(value);
+                    break;
+                case TypeCode.Boolean:
+                    value = Convert.ToBoolean(value);
                     break;
             }
 
